When loading or saving a party's phone list fails part way, the list is left in a bad state. List-changed notifications stay switched off, so a grid bound to the list no longer hears about rows being added, changed or removed. If the failure comes while removed phones are being deleted, the phones already deleted are still queued, and the next save deletes them again. After a failure, notifications should be on again and only the deletes that have not succeeded should remain pending. The original error must still reach the caller, and successful loads and saves should behave as they do now.

Both data portal methods follow the same pattern: they set RaiseListChangedEvents to false, do their database work, and set it back to true as the last statement. That last statement runs only when everything before it succeeds. If opening the connection, running the command or saving an item throws, control leaves the method with the flag still false, and nothing in these methods puts it back.

The flag belongs to the list, not to the operation, so it outlives the failed call. This matters most for saving, because the user still has the list on screen afterwards and will probably correct something and try again. With the flag false, the list raises no notification for later additions or removals, and a bound grid drifts away from its contents. The quick-add screen for customers keeps a Phones instance in a field, filled by either GetPhones or NewPhones, so a list does live on past the call that produced it.

The second weakness is in the delete step. The present loop calls DeleteSelf on every entry of DeletedList and empties the list only once the loop has finished. The comment there says that clearing stops the next save from deleting the same rows again, which is the right aim, but it holds only when every delete succeeds. If one in the middle throws, Clear is never reached and the finished entries stay queued beside the unfinished ones.

Take three removed phones, A, B and C, where the delete of B throws. Under the present lines A has been deleted, yet DeletedList still holds A, B and C, and RaiseListChangedEvents is false. The next save starts again with A. With the new lines A is taken out right after its own delete returns, so the failure leaves B and C in the list and the flag is true. The next save starts with B, the first one that really is outstanding.

For the flag, a finally block is the natural tool, since it covers every way out of the work without touching the exception. I don't want a catch: there is nothing useful to do with the error here, and the caller should receive it exactly as it does today. To keep the database code readable I move it into two private methods, ReadPhones and SavePhones, and leave the data portal methods responsible only for switching the events. That keeps the nesting of the connection block as it is, rather than pushing it one level deeper. The data portal entry points keep their names and signatures.

For the deletes, I replace the foreach with a loop that runs while DeletedList has entries, deletes the first one and then removes it. Removing inside a foreach would invalidate the enumerator, so the loop form has to change. Taking from the front preserves the present order of deletion. The order of the two statements matters as well: removal comes after DeleteSelf, so an entry whose delete throws stays pending. When the loop ends normally the list is empty, which makes the separate Clear unnecessary.

I considered wrapping the whole save in a transaction instead. That would undo the finished deletes in the database, but the in-memory side would not follow: the deleted list and the state of items already saved would then claim work that had been rolled back. It would also change what a partly failed save leaves behind in the database, a larger decision than this problem calls for. Recording each delete as it completes matches the way the save already works, item by item on one open connection.

Some cases need no special handling. An empty DeletedList skips the loop, just as the foreach does. If the connection cannot be opened, no delete is attempted, the whole queue survives and the flag still comes back. I restore the flag to true, not to whatever it was before, because that is what a successful load or save does today, and a caller who relies on that should see no difference. For the fetch, a failure usually means the half-filled list is discarded, so the gain there is smaller, but the same rule should hold in both places.

One thing still has to be checked: whether Csla is set up to save a copy of the list or the list itself. If it saves a copy, a failed save probably leaves the caller's own instance untouched, and these corrections matter less to that caller. Where the instance itself is updated, they apply in full. Whether DeleteSelf tolerates a second call for the same phone is also worth a look, though the list should not depend on it.

A test should make the second of three deletes fail, then check that the error comes through, that the last two phones are still pending and that adding a phone raises ListChanged. A repeated save should then delete only those two. A successful save should still finish with an empty deleted list and events on. The opening comment of the source says the deleted list is emptied during an update, so I reword it to describe the entry-by-entry removal and the restored events.

@@ -1,8 +1,9 @@
 /*
  * Fetches one party's phones with the GetPhones procedure into Phone children and saves the whole
  * list through the data portal. Fetch and update each open their own connection from the
- * application connection string and switch off list-changed events while they work. During an
- * update the removed items are deleted on that connection and the deleted list is emptied. Each
+ * application connection string and switch off list-changed events while they work; the events
+ * come back on even when the work fails. During an update the removed items are deleted on that
+ * connection, and each one leaves the deleted list as soon as its own delete succeeds. Each
  * remaining item then chooses Insert or Update from its IsNew flag.
  */
 using System;
@@ -80,6 +81,23 @@
             // Events are off so that adding each fetched row does not raise a separate
             // list-changed notification.
             RaiseListChangedEvents = false;
+            try
+            {
+                ReadPhones(criteria);
+            }
+            finally
+            {
+                // A failed fetch must not leave the list silent.
+                RaiseListChangedEvents = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds one phone for each row that GetPhones returns. The caller switches the list-changed
+        /// events off and on.
+        /// </summary>
+        private void ReadPhones(FilterCriteria criteria)
+        {
             using (var cn = new SqlConnection(Database.WinNetStarAppConnection))
             {
                 cn.Open();
@@ -98,7 +116,6 @@
                     }
                 }
             }
-            RaiseListChangedEvents = true;
         }
         #endregion
 
@@ -107,16 +124,34 @@
         protected override void DataPortal_Update()
         {
             RaiseListChangedEvents = false;
+            try
+            {
+                SavePhones();
+            }
+            finally
+            {
+                // The list stays in use after a failed save, so data binding must hear from it
+                // again.
+                RaiseListChangedEvents = true;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the removed phones and then saves the rest. The caller switches the list-changed
+        /// events off and on.
+        /// </summary>
+        private void SavePhones()
+        {
             using (var cn = new SqlConnection(Database.WinNetStarAppConnection))
             {
                 cn.Open();
-                foreach (Phone item in DeletedList)
+                // Each item leaves the list right after its own delete. If a later delete fails,
+                // the next save goes on from there and does not delete the same rows again.
+                while (DeletedList.Count > 0)
                 {
-                    item.DeleteSelf(cn);
+                    DeletedList[0].DeleteSelf(cn);
+                    DeletedList.RemoveAt(0);
                 }
-                // Clearing after the deletes stops the next save from deleting the same rows
-                // again.
-                DeletedList.Clear();
 
                 foreach (Phone item in this)
                 {
@@ -132,7 +167,6 @@
                     }
                 }
             }
-            RaiseListChangedEvents = true;
         }
         #endregion
 
